The revision strategy always withholds the simulation revision while a copy or paste is in progress, and it also skips the change check then. For ordinary clients that is what we want. Some consumers, though, need to watch the revision move during long paste operations, for example to track progress or to stay in sync. Today the suppression is hard-wired, so there is no way to register the strategy for them. We want an opt-in, chosen when the strategy is created, that keeps reporting revision changes during copy or paste. Existing registrations must behave exactly as they do now.

Right now `GetVariant` checks its arguments, narrows the object to `ISimulationInternal`, and hands off to the static `ReadValue`. Inside the caller's lock, `ReadValue` first asks `simulation.GetInProgressContext().IsCopyOrPasteInProgress`. If that is true it returns null at once. Only when it is false does it read `simulation.Revision` and ask `VariantComparer.IsLastValueChanged` whether to produce a variant. The comment there spells out the consequence: during copy or paste nothing is reported and nothing is compared. The first read after the operation therefore compares against whatever value was last recorded before it started.

The need comes from that condition being fixed. A paste can bump the revision many times, and a client that wants to follow those bumps gets silence until the whole operation is over. Nothing in the class can change this. It has no fields and no constructor arguments, and the check lives in a static method. The one registration I know of creates it with the parameterless constructor under `SupportedKeywords.REVISION`, so that path has to stay byte-for-byte equivalent in behaviour.

I will add a readonly boolean field, set through a new constructor that takes it. The existing parameterless constructor becomes explicit and chains with `false`, so `new VariantFromSimulationRevisionStrategyV2()` still suppresses exactly as before. I considered a settable property instead. But the strategy is probably shared across reads, and a value fixed at construction cannot change halfway through a subscription. A constructor argument also fits the way registrations build these strategies inline.

`ReadValue` needs the flag. I could keep it static and thread another parameter through from `GetVariant`, but the method already runs on behalf of one strategy instance. The simpler route is to drop `static` and read the field directly, which leaves the call site in `GetVariant` untouched. The condition becomes `!reportDuringCopyOrPaste && simulation.GetInProgressContext().IsCopyOrPasteInProgress`. Because of short-circuiting, an opted-in strategy does not even fetch the in-progress context. That is harmless, since its answer would not matter anyway.

When the option is on, the rest of the method runs unchanged. It reads the revision and asks `VariantComparer.IsLastValueChanged` with the same item description. The change detection therefore still applies, and a revision that did not move during the paste still yields null. The lock is still taken around both the read and the comparison, so the option adds no new concurrency concern.

Take an item whose comparer last saw revision 5. A paste is running and the revision is now 7. Under the current lines, and under a default-constructed strategy afterwards, the result is null and the comparer is not consulted. An opted-in strategy reads 7 and gets a changed answer, so it returns `VariantFactory.MakeVariantValue(7)`. Suppose the paste then finishes at revision 9. The default strategy compares 9 against 5 and reports 9. The opted-in one probably compares 9 against 7, since the comparer most likely keeps the last value per item description, and also reports 9. If the paste leaves the revision at 7, the opted-in strategy returns null after the operation, because it already reported 7. The default one reports 7 at that point.

The comment inside the lock is now only true for the default case, so I will reword it to say the suppression applies unless the strategy was built to report during copy or paste. The file header describes what `ReadValue` does, and I will extend it to mention the default suppression and the opt-in. `GetObjectType` and the argument checks in `GetVariant` are unrelated and stay as they are. No protocol, keyword or stored format changes. The variant produced is the same `MakeVariantValue(revision)` either way.

Tests should pin down both modes against a simulation whose in-progress context reports a copy or paste. A default-constructed strategy must return null and must not advance the comparer's last value. An opted-in strategy must return the revision when it differs from the last reported one, and null when it does not. With no copy or paste in progress, both constructors must behave identically. A check that the parameterless constructor matches the old behaviour guards the existing registration.

@@ -2,7 +2,8 @@
  * Reports a simulation's revision number so clients can see when it changes. GetVariant validates
  * its arguments and passes ISimulationInternal objects to ReadValue; other objects yield null.
  * Under the caller's lock, ReadValue returns the revision only when VariantComparer reports a
- * change.
+ * change. By default nothing is reported while a copy or paste is in progress; a strategy created
+ * with reportDuringCopyOrPaste set keeps comparing and reporting the revision throughout.
  */
 using System;
 
@@ -16,6 +17,29 @@
 {
     internal class VariantFromSimulationRevisionStrategyV2 : IVariantStrategyV2<ISimObject>
     {
+        private readonly bool reportDuringCopyOrPaste;
+
+        /// <summary>
+        /// Creates a strategy that withholds the revision while a copy or paste is in progress.
+        /// </summary>
+        public VariantFromSimulationRevisionStrategyV2()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy that optionally keeps reporting revision changes while a copy or
+        /// paste is in progress.
+        /// </summary>
+        /// <param name="reportDuringCopyOrPaste">
+        /// True to compare and report the revision even while a copy or paste is in progress;
+        /// false to withhold it until the operation ends.
+        /// </param>
+        public VariantFromSimulationRevisionStrategyV2(bool reportDuringCopyOrPaste)
+        {
+            this.reportDuringCopyOrPaste = reportDuringCopyOrPaste;
+        }
+
         public Variant GetVariant(ISimObject simObject, ItemDescriptionV2 itemDescription, object lockValue)
         {
             if (simObject == null)
@@ -37,14 +61,14 @@
         }
 
 
-        private static Variant ReadValue(object lockValue, ISimulationInternal simulation, ItemDescriptionV2 itemDescription)
+        private Variant ReadValue(object lockValue, ISimulationInternal simulation, ItemDescriptionV2 itemDescription)
         {
             lock (lockValue)
             {
-                // While a copy or paste is in progress, no revision is reported and the change
-                // check is skipped as well, so the first read after the operation ends compares
-                // whatever revision is current then.
-                if (simulation.GetInProgressContext().IsCopyOrPasteInProgress)
+                // Unless this strategy was created to report during copy or paste, no revision is
+                // reported while one is in progress and the change check is skipped as well, so the
+                // first read after the operation ends compares whatever revision is current then.
+                if (!reportDuringCopyOrPaste && simulation.GetInProgressContext().IsCopyOrPasteInProgress)
                 {
                     return null;
                 }
